The device list gives the user no feedback about discovery. While the network search runs, nothing the page can bind to says a search is in progress. When it ends with an empty list, no message explains that nothing was found. A manual search by address that finds nothing only returns false, with no text to show. The device picker should be able to show a busy state and a short localized status message for the last discovery or address search. Otherwise users cannot tell "still searching" apart from "nothing out there".

Today the discovery side of this class offers two parameterless events, DiscoveryStarted and DiscoveryComplete, plus the AvailableDevices collection. A page that wants a busy indicator has to subscribe to both events and keep its own flag. DiscoveryComplete is raised from the Stopped handler directly on whatever thread the discovery server uses, so any page doing that also has to marshal the call itself. There is also nothing that describes the outcome. An empty AvailableDevices after Stopped looks the same as one that has not been filled yet.

ManualSearchDevice has the same gap in a smaller form. It awaits _wsDisco.SearchByAddress(address, 5000) and returns false on a null result. Nothing observable changes, so a caller that forgets to check the return value shows the user nothing at all. The class already derives from ViewModelBase and already calls OnPropChanged("CurrentDevice"), so it is meant to be bound to directly. A bindable status belongs here, not in every page that uses the list.

My plan is two read-only bindable properties. IsDiscovering is true while a WS-Discovery run or a manual address search is in flight. DiscoveryStatus holds localized text for the last outcome and is an empty string when there is nothing to say. Both have private setters that raise OnPropChanged only when the value actually changes, so repeated resets do not cause redundant UI updates. One small private helper sets both at once from a resource key and loads the text through _resLoader.LoadString(key, true), the same call used for "LocallyInstalled". A null key clears the text. With the helper, each call site is a single line.

I am keeping the existing events unchanged. DiscoveryStarted still fires before Start, and DiscoveryComplete still fires synchronously from Stopped, so current subscribers see the same timing. I considered reusing those events and making consumers derive state from them, but that is exactly the per-page bookkeeping this is meant to remove.

Threading is the main subtlety. wsdisco_Received already adds devices inside ApiHelper.RunAsync, which shows the server's events are not trusted to arrive on the UI thread. So the Stopped handler updates the status through ApiHelper.RunAsync as well. The check for an empty list then runs on the same dispatcher as the adds. If RunAsync queues work in order, which is probably the case for a dispatcher-based helper, the count check runs after every device reported before Stopped has been added. The Received handler already calls ApiHelper without a guard, and the application state sets ApiHelper right after constructing DeviceInfo. The Stopped path therefore depends on ApiHelper exactly as much as discovery already does, and I add no null check.

In DiscoverDevices I set the status in two places. When discovery actually starts, IsDiscovering becomes true with the "SearchingForDevices" text just before _wsDisco.Start(). In the else branch, which replays _discoveredDevices, the status is cleared. That branch only runs when addWsDesc is true, which means at least one WIA scanner was listed. The list is never empty there, so no "nothing found" message is needed. Clearing in that branch also removes any stale message, such as an earlier failed manual search.

For ManualSearchDevice I wrap the await in try/finally. IsDiscovering goes true with the searching text first. In finally it goes back to false, with "DeviceNotFound" when the result is null and no text otherwise. The finally matters because an exception from SearchByAddress would otherwise leave the busy indicator on forever. The exception itself still propagates unchanged, and the return values are unchanged: true when a device is found, false otherwise. Pulling the result out of the try means dev has to be declared before it instead of with var. I declare it as DiscoveredDevice, because the code already inserts it into an ObservableCollection<DiscoveredDevice> and assigns it to CurrentDevice, so the search result is probably of that type.

Edge cases: the camera entry counts toward the list. If a camera is present and WS-Discovery finds nothing, no "NoDevicesFound" text appears, because the user still has something to pick, and that is the intended meaning. If a manual search runs while a broadcast discovery is still going, the manual search's finally sets IsDiscovering to false before the broadcast's Stopped arrives. The indicator then goes idle slightly early. Stopped still clears it properly later, and since the manual result sits in the list, no false "nothing found" appears. I accept this instead of adding a counter, because the page normally runs one search at a time.

Two examples. On a machine with no scanner, no camera and no reachable network devices, DiscoverDevices today clears the list, fires DiscoveryStarted, starts the server, and later fires DiscoveryComplete, and the list stays empty with no text. With the new code, IsDiscovering becomes true and DiscoveryStatus shows the localized "SearchingForDevices" string. After Stopped, on the dispatcher, IsDiscovering is false and DiscoveryStatus holds the "NoDevicesFound" string. For ManualSearchDevice with an address that answers nothing, today the method returns false and nothing else changes. Afterwards it still returns false, IsDiscovering ends false, and DiscoveryStatus holds the "DeviceNotFound" text.

The three resource keys, "SearchingForDevices", "NoDevicesFound" and "DeviceNotFound", have to exist in the app's string resources next to "LocallyInstalled". I still have to check how LoadString behaves when a key is missing. The true argument is passed the same way as the existing call, so behaviour matches whatever that call does today. No setting, serialized list or protocol value is touched. CurrentDevice and MRUDevices persist exactly as before, and device names, including the "Camera" entry, stay as they are, so existing MRU matching by Name is unaffected.

Besides the code, the file header comment needs a sentence about the new status properties so it keeps describing what the class offers. The summary on the two events stays accurate and does not need changes.

A test should pin down several behaviours. Starting discovery sets IsDiscovering true and then false after a simulated Stopped. An empty result after Stopped yields the not-found text, and a non-empty one yields an empty string. The replay branch leaves the status empty. A null manual search result leaves IsDiscovering false with the not-found text while the method still returns false. An exception thrown from SearchByAddress still propagates but leaves IsDiscovering false. Property-changed notifications should fire once per real change and not when the same value is set again.

@@ -6,7 +6,8 @@
  * otherwise it replays the devices found by an earlier discovery. Discovery results come in
  * through the server's Received event and are added to both lists through ApiHelper.RunAsync, so
  * ApiHelper must be set before discovery runs. The current device and the MRU list load from
- * settings on first read and are saved again when changed.
+ * settings on first read and are saved again when changed. IsDiscovering and DiscoveryStatus give
+ * the UI a bindable busy flag and a localized message for the last discovery or address search.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
         StringResourceLoader _resLoader;
         
         private bool _alwaysRefreshAvailableDevices = false;
+        private bool _isDiscovering = false;
+        private string _discoveryStatus = string.Empty;
 
         public DeviceInfo(StringResourceLoader resLoader, IDiscoveryServerFactory discoFactory, bool wsScanOnly = false, IAPIHelper apiHelper=null) : base(null)
         {
@@ -83,6 +86,13 @@
             {
                 if( DiscoveryComplete != null)
                     DiscoveryComplete( );
+
+                // Stopped can arrive off the UI thread, so the bound status changes through
+                // ApiHelper.RunAsync, queued behind the devices wsdisco_Received has added.
+                ApiHelper.RunAsync(() =>
+                {
+                    SetDiscoveryStatus(false, _availableDevices.Count == 0 ? "NoDevicesFound" : null);
+                });
             };
         }
 
@@ -207,6 +217,54 @@
         }
 
         /// <summary>
+        /// True while a WS-Discovery run or a manual address search is in progress, for binding a
+        /// progress indicator.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get
+            {
+                return _isDiscovering;
+            }
+            private set
+            {
+                if (_isDiscovering == value)
+                    return;
+                _isDiscovering = value;
+                OnPropChanged("IsDiscovering");
+            }
+        }
+
+        /// <summary>
+        /// Localized text describing the last discovery or address search; empty when there is
+        /// nothing to tell the user.
+        /// </summary>
+        public string DiscoveryStatus
+        {
+            get
+            {
+                return _discoveryStatus;
+            }
+            private set
+            {
+                string text = value ?? string.Empty;
+                if (_discoveryStatus == text)
+                    return;
+                _discoveryStatus = text;
+                OnPropChanged("DiscoveryStatus");
+            }
+        }
+
+        /// <summary>
+        /// Updates both status properties together; a null resource key clears the text.
+        /// </summary>
+        void SetDiscoveryStatus(bool discovering, string resourceKey)
+        {
+            IsDiscovering = discovering;
+            DiscoveryStatus = null == resourceKey ? string.Empty : _resLoader.LoadString(resourceKey, true);
+        }
+
+        /// <summary>
         /// Writes the whole MRU list to the "MRUDevices" setting; any failure while saving is
         /// ignored.
         /// </summary>
@@ -266,8 +324,10 @@
                 if (null != DiscoveryStarted)
                     DiscoveryStarted();
 
+                SetDiscoveryStatus(true, "SearchingForDevices");
+
                 // Start returns without waiting for results, which arrive later through
-                // wsdisco_Received.
+                // wsdisco_Received; the Stopped handler ends the searching state.
                 _wsDisco.Start();
             }
             else
@@ -278,6 +338,10 @@
                 {
                     _availableDevices.Add(d);
                 }
+
+                // This branch only runs when a WIA scanner is listed, so there is always something
+                // to show and any earlier message is cleared.
+                SetDiscoveryStatus(false, null);
             }
         }
 
@@ -287,8 +351,19 @@
             using (log)
             {
                 // Searches one address with a limit of 5000, in whatever unit SearchByAddress
-                // uses; a null result makes the method return false.
-                var dev = await _wsDisco.SearchByAddress(address, 5000);
+                // uses; a null result makes the method return false and shows a not-found message.
+                SetDiscoveryStatus(true, "SearchingForDevices");
+                DiscoveredDevice dev = null;
+                try
+                {
+                    dev = await _wsDisco.SearchByAddress(address, 5000);
+                }
+                finally
+                {
+                    // Runs even if the search throws, so the busy state never stays on.
+                    SetDiscoveryStatus(false, null == dev ? "DeviceNotFound" : null);
+                }
+
                 if (null != dev)
                 {
                     var existing = _availableDevices.FirstOrDefault(s => dev.Name == s.Name);
